The sponge starts listening for pointer events as soon as it appears, before its rise-and-squash intro has finished. It also keeps accepting drops while the container runs a correct check, even though it is dimmed to half alpha then. A release in either window can tint the walls, show the pillar or roof, and move the gauge before the round is ready or while an answer is being judged. The sponge should ignore drops until its intro has ended and from the start of a correct check until it finishes. A drop that arrives in those windows should be thrown away, not kept for later.

In Perform, the sponge creates its three walls and then registers its pointer handlers straight away. Only after that does it start the "Init" sequence: a 0.5 s rise to y 100, a 0.4 s wait, and two 0.1 s scale steps. Container.instance.NextProcess is called only when that sequence ends. For roughly a second, then, OnPointerUp is live and acts on whatever icon is selected, using whatever process Models.Cookie.Decoration.instance.nowProcess holds at that moment. That is before the container has even moved on to the process the intro is meant to lead into.

The second window comes from the two subscriptions at the end of Perform. PrepareCorrectCheckAsObservable makes the sponge fade to 0.5 alpha, and FinishCorrectCheckAsObservable fades it back in. The dimming tells the player the sponge is not in play, but nothing in OnPointerUp checks for it. Suppose a release happens between those two events while the process is Roof and an icon is selected. Today ShowRoof runs and ProgressGauge(1f, -1) is reported in the middle of the check. If the process is WallColor, all three walls are recoloured with the icon's index and ProgressGauge(1f, index) fires. A check that is already running could then be judging a house that changes under it.

I want the sponge to know two things: whether its intro has finished, and whether a correct check is in progress. Drops should count only when the first is true and the second is false. I keep these as two separate booleans, isRaised and isChecking, and read them through one private property, IsAcceptingDrops. A single flag that each event sets and clears could get confused if the events arrived in an odd order. For example, if a check's finish event reached the sponge before its intro ended, a single flag would open the sponge early. With two flags each event touches only its own state, so the order does not matter.

isRaised is set inside the delegate at the end of the "Init" sequence, just before NextProcess. The sponge is therefore already accepting drops when the container moves into the next process, and anything NextProcess sets off can rely on that. isChecking is set in the prepare subscription next to AlphaTo and cleared in the finish subscription next to FadeIn. The unlock happens when the finish event fires, not when the 0.5 s fade-in completes. The check is over at that point, and making the player wait for the fade would feel sluggish.

I also considered adding or removing the event handlers around these windows instead of using a flag. The handlers are registered through AddEventHandler, and the file has no matching way to take them off. Registering them late would also leave nothing to handle the check window. A guard at the top of OnPointerUp is smaller and keeps the registration exactly as it is.

When a drop arrives while the sponge is locked, the guard sets Container.instance.nowSelectedIcon to null before returning. If it only returned, the selection would stay set, and a later stray release after the lock lifts could apply an icon the player picked during the intro or the check. Clearing it matches what OnPointerDown already does, so nothing new is introduced into the container's state. OnPointerDown itself stays as it is, because clearing the selection on press is harmless in every window.

Three examples. At 0.3 s into the rise, with an icon selected, a release today goes into the switch and acts on the current process. With the guard, isRaised is still false, so the release only clears the selection and returns. After the intro, with no check pending, the same release in WallColor calls SetColor on wallLeft, wallRight and wallTop with the icon's index and reports ProgressGauge(1f, index), exactly as before. Between prepare and finish of a check, a release in Pillar today calls ShowPillar and ProgressGauge(1f, -1). With the guard it does neither and the selection is dropped.

There are some edge cases. If a prepare arrives before the intro has ended, isRaised stays false, so the sponge stays locked. The later finish clears isChecking, and the end of the sequence then opens the sponge. A finish with no prepare before it leaves isChecking false, which is harmless. Two prepares followed by a single finish would unlock the sponge after that one finish. The container probably always pairs them, so I see no need for a counter. The subscriptions are made only in Perform, after the sequence has started, so a check fired before Perform runs would not be seen. That cannot lock anything wrongly, and a check that early is unlikely anyway, since checks follow the processes that NextProcess starts.

The comments have to follow the behaviour. The header describes what pointer up does and now also needs to say when drops are ignored. The comment above the sequence says NextProcess waits for the animation, and it should now say the same of drops. I put a short note where the handlers are registered, because anyone reading that spot would otherwise assume they act immediately.

Nothing changes for the container. It still creates the sponge with Instantiate<Sponge>() and keeps it in a private field. The sponge's public surface is unchanged, and Prepare and the wall setup are untouched.

A test should check four things. A pointer up before the "Init" sequence's final delegate leaves the walls, pillar, roof and gauge untouched and clears nowSelectedIcon. The same pointer up after the delegate applies the icon for each of the three processes as it does today. A pointer up after PrepareCorrectCheck and before FinishCorrectCheck is discarded. A pointer up after FinishCorrectCheck works again without waiting for the fade.

@@ -4,6 +4,9 @@
  * clears the selected icon. Pointer up applies whichever icon is selected at that moment,
  * according to the current process. Wall colour tints all three walls with the icon's index, while
  * pillar and roof show those parts; each case reports full progress to the gauge.
+ * Drops are ignored, and the selected icon is cleared, until the rise-and-squash animation has
+ * ended, and again from the moment the container prepares a correct check until it finishes it,
+ * while the sponge is dimmed.
  */
 using ZennoVik;
 using ZennoVik.Assemblies.Core;
@@ -20,6 +23,19 @@
 		private Wall wallLeft;
 		private Wall wallRight;
 		private Wall wallTop;
+
+		// Set once the rise-and-squash animation has ended; drops before that are ignored.
+		private bool isRaised = false;
+		// Set while the container runs a correct check and the sponge is dimmed.
+		private bool isChecking = false;
+
+		private bool IsAcceptingDrops
+		{
+			get
+			{
+				return isRaised && !isChecking;
+			}
+		}
 
 		public Sponge()
 			: base()
@@ -47,6 +63,8 @@
 			wallTop = Instantiate<Wall>();
 			wallTop.side = Wall.Side.Top;
 
+			// Handlers are live from here on, but OnPointerUp discards drops until the animation
+			// below has ended.
 			AddEventHandler(EventTriggerType.PointerDown, OnPointerDown);
 			AddEventHandler(EventTriggerType.PointerUp, OnPointerUp);
 			AddEventHandler(EventTriggerType.Drag, delegate { });
@@ -54,7 +72,8 @@
 			AddEventHandler(EventTriggerType.EndDrag, delegate { });
 
 			// The sponge rises to y 100 over 0.5 s, waits 0.4 s, then squashes to 1.2 x 0.8 and
-			// back in 0.1 s steps. NextProcess is called only after this animation ends.
+			// back in 0.1 s steps. Drops are accepted, and NextProcess is called, only after this
+			// animation ends.
 			sequence.InitOrLoad("Init").
 				MoveToY(this, 100f, 0.5f, EaseType.easeOutSine).
 				Wait(0.4f).
@@ -62,16 +81,19 @@
 				ScaleToWithWait(this, Vector3.one, 0.1f).
 				Add(delegate
 				{
+					isRaised = true;
 					Container.instance.NextProcess();
 				}).
 				Run();
 
 			Container.instance.PrepareCorrectCheckAsObservable().Subscribe(delegate
 			{
+				isChecking = true;
 				AlphaTo(0.5f, 1f, EaseType.linear);
 			}).AddTo(gameObject);
 			Container.instance.FinishCorrectCheckAsObservable().Subscribe(delegate
 			{
+				isChecking = false;
 				FadeIn(0.5f, EaseType.linear);
 			}).AddTo(gameObject);
 		}
@@ -83,6 +105,12 @@
 
 		private void OnPointerUp(PointerEventData eventData)
 		{
+			// A drop during the intro or a correct check is thrown away, not kept for later.
+			if (!IsAcceptingDrops)
+			{
+				Container.instance.nowSelectedIcon = null;
+				return;
+			}
 			if (Container.instance.nowSelectedIcon != null)
 			{
 				switch (Models.Cookie.Decoration.instance.nowProcess)
